When a status check in the shop tests fails, the output shows only the expected and the actual status code. It does not say which request was refused or what the server answered, although the API explains many refusals with a message. Anyone reading a failed build must rerun the test under a debugger to learn the cause. We want every status check in these tests, including the one made while creating products, to report the request, both status codes and the response body when it fails. Passing runs and the checks themselves must stay as strict as today.

Every status check here has the same form: Assert.Equal on an HttpStatusCode and the StatusCode of some response. That comparison is right, but once it is made the rest of the response is lost. Assert.Equal only receives two enum values, so the failure can only name those two. The response object, which holds the request it answers and the body the server sent, never reaches the assertion.

The gap matters most in CreateProduct, because tests use it to set up their data. Suppose the POST to /api/products comes back as 400 with the message "Product name is required.". Under the present lines the failure says that OK was expected and BadRequest was the actual value, and nothing more. With the new check it gives the method and address of the request, then "expected 200 OK, got 400 BadRequest", then the body with that message in it. The first sends the reader off to reproduce the run; the second probably ends the search at once.

The opposite case gains as well. If the anonymous GET of /api/products/orders were wrongly let through, today's output would be Unauthorized against OK. The new text names that GET, says that 401 Unauthorized was expected and 200 OK arrived, and shows the content handed to a caller without a token. For a check that is about who may see what, the content is the useful part of the evidence.

I want one small asynchronous helper, AssertStatus, which takes the expected code and the whole response. The obvious alternative is to read the body at each assertion and pass a message along, but that repeats the same text at every check and invites them to drift apart. Another is to assert on the body's message everywhere, as the blank name, the unknown product and the empty cart already do. That would pin more wording than those tests set out to pin, and it would not help where an answer has no body. Writing every response to the test output would also work, but it would bury the one interesting answer among the expected ones.

The helper returns at once when the codes match, so a passing check does no more than the comparison it does now and never touches the content. That is relevant because some tests parse the body straight after the status check, for instance to compare the message of a refused quote. Only a mismatch leads to reading the content as a string, and the test ends there, so no later read can be disturbed. By default HttpClient buffers the content before it hands the response over, so the read should succeed; I assume that Send does not ask for anything else.

Two edge cases need care. A 401 or 404 may well come with no content, and a message that stops after "Body:" looks like a fault in the helper, so blank content is shown as "(empty)". RequestMessage is declared nullable, so its method and address are read with null-conditional access; a missing request then leaves that part blank and does not replace the real failure with a null reference exception. The text prints no request headers, so the admin token passed to Send is not written out by it.

Because the helper is asynchronous, each call has to be awaited. A forgotten await would let a mismatch go unnoticed, which would weaken the suite, so all the converted checks need a look for exactly that. The surrounding methods already await other calls, so no signature has to change. The expected codes, the order of the checks and the assertions on messages and JSON values between them remain as they are.

I see no need for a separate test of the helper. The existing tests exercise its matching path with 200, 400, 401 and 404. The mismatch path is easy to confirm by hand: temporarily expect OK for the cart whose only line has quantity 0, and the failure should show the quote request, 400 BadRequest and a body containing "The cart is empty.".

@@ -31,8 +31,25 @@
     private async Task<Guid> CreateProduct(string admin, object body)
     {
         var response = await _client.Send(HttpMethod.Post, "/api/products", admin, body);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, response);
         return (await Data(response)).GetProperty("id").GetGuid();
+    }
+
+    /// <summary>
+    /// Fails with the request, both status codes and the response body when the status differs, so
+    /// the server's own message appears in the test output. A matching response is left unread.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        if (response.StatusCode == expected)
+            return;
+
+        var request = response.RequestMessage;
+        var content = await response.Content.ReadAsStringAsync();
+        var shown = string.IsNullOrWhiteSpace(content) ? "(empty)" : content;
+        Assert.Fail(
+            $"{request?.Method} {request?.RequestUri}: expected {(int)expected} {expected}, "
+            + $"got {(int)response.StatusCode} {response.StatusCode}. Body: {shown}");
     }
 
     /// <summary>
@@ -65,14 +82,14 @@
         var orders = await Data(await _client.Send(HttpMethod.Get, "/api/products/orders", admin));
         var anonymousOrders = await _client.Send(HttpMethod.Get, "/api/products/orders");
 
-        Assert.Equal(HttpStatusCode.BadRequest, noName.StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, noName);
         Assert.Equal("Product name is required.", (await Body(noName)).GetProperty("message").GetString());
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymousCreate.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, anonymousCreate);
+        await AssertStatus(HttpStatusCode.BadRequest, unknown);
         Assert.Equal("One of the products is no longer available.", (await Body(unknown)).GetProperty("message").GetString());
-        Assert.Equal(HttpStatusCode.OK, placed.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, noCustomer.StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymousOrders.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, placed);
+        await AssertStatus(HttpStatusCode.BadRequest, noCustomer);
+        await AssertStatus(HttpStatusCode.Unauthorized, anonymousOrders);
         // Single fails on zero or several matches, so the customer name must be unique among all
         // orders in the shared database.
         var order = orders.EnumerateArray().Single(o => o.GetProperty("customerName").GetString() == "Mona Ali");
@@ -109,10 +126,10 @@
         Assert.Equal(["Cat Cap", "Cat Racket"], Names(shop));
         Assert.Equal(["Cat Racket"], Names(rackets));
         Assert.Equal(["Cat Cap", "Cat Hidden", "Cat Racket"], Names(all));
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymousAll.StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, anonymousHidden.StatusCode);
-        Assert.Equal(HttpStatusCode.OK, adminHidden.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, quoteHidden.StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, anonymousAll);
+        await AssertStatus(HttpStatusCode.NotFound, anonymousHidden);
+        await AssertStatus(HttpStatusCode.OK, adminHidden);
+        await AssertStatus(HttpStatusCode.BadRequest, quoteHidden);
     }
 
     [Fact]
@@ -137,8 +154,8 @@
         // at zero.
         var empty = await _client.Send(HttpMethod.Post, "/api/products/quote", body: new { items = new[] { new { productId = balls, quantity = 0 } } });
 
-        Assert.Equal(HttpStatusCode.OK, settings.StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, negative.StatusCode);
+        await AssertStatus(HttpStatusCode.OK, settings);
+        await AssertStatus(HttpStatusCode.BadRequest, negative);
         Assert.Equal(50m, read.GetProperty("shippingFee").GetDecimal());
         // 3 x 120 + 1 x (2000 - 10%) = 2160, plus 50 shipping.
         Assert.Equal(2160m, belowMinimum.GetProperty("subtotal").GetDecimal());
@@ -150,7 +167,7 @@
         Assert.True(aboveMinimum.GetProperty("freeShippingApplied").GetBoolean());
         // Only the racket line remains, because the zero-quantity ball line is left out.
         Assert.Single(aboveMinimum.GetProperty("lines").EnumerateArray());
-        Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+        await AssertStatus(HttpStatusCode.BadRequest, empty);
         Assert.Equal("The cart is empty.", (await Body(empty)).GetProperty("message").GetString());
     }
 }
